The dialog for adjusting route actuals lets a dispatcher correct the start, departure, arrival and complete times, but it offers nothing that says how long the route took. Checking a correction means subtracting clock times by hand, which is error-prone when a route runs past midnight.

Make two elapsed times available for the dialog to display: start to complete, and departure to arrival. They should agree with the times shown, follow each edit of those times straight away, and be empty while a needed time is missing or the pair is out of order. Existing behaviour stays as it is.

The four route times are independent properties today. Each setter stores the incoming value in its backing field and raises one change notification, for its own name only. Nothing in the view properties turns a pair of those times into a length; that region opens directly with the pickup quantities caption. So a bound view can show when a route started and when it completed, but the span between the two has to be worked out by the person reading it.

That span is what makes a correction easy to judge. A complete time typed an hour off looks plausible on its own, while a route that suddenly lasts an hour longer stands out. I want two figures: start to complete for the whole route, and departure to arrival for the part between leaving and coming back. I name them RouteDuration and DepartureToArrivalDuration. The second name is deliberately literal, because calling it travel or driving time would suggest that time spent at stops is excluded, and it is not.

Both are computed on demand instead of stored. A stored duration would need refreshing wherever a time changes and could drift from its inputs, whereas a getter that subtracts cannot. I return a nullable TimeSpan and not a formatted string, so the view keeps control of the format and a test can compare values without caring about culture. A converter in the view could do the same subtraction, but the rule for missing or reversed times would then live away from the times themselves.

The getters read the public StartTime, CompleteTime, DepartureTime and ArrivalTime instead of the backing fields. The public values are the ones a view binds to, and they are probably rounded to the minute before being shown. If I subtracted the raw fields, leftover seconds could make the duration disagree by a minute with the two times displayed next to it. Going through the properties keeps the three figures consistent whatever the getters do to the value.

Because the durations have no setters, a binding only learns about them if the time setters announce them. StartTime and CompleteTime therefore also raise RouteDuration, and DepartureTime and ArrivalTime also raise DepartureToArrivalDuration. The additional notification follows the existing one, after the field is assigned, so a binding that reads the duration in response gets the new result. The original notification keeps its name and its place ahead of the new one.

Take a start of 08:00 and a complete time of 16:30 on the same day. At present the two times are all there is to bind to; with the new property, RouteDuration is 8 hours 30 minutes. Moving the complete time to 17:15 currently notifies only CompleteTime; afterwards it also notifies RouteDuration, which then reads 9 hours 15 minutes. For an overnight route from 22:00 to 06:15 the next day the answer is 8 hours 15 minutes, since the values carry their dates and the subtraction needs no special case for midnight.

A missing time gives null, not zero, because zero would claim that the route took no time at all. A pair in the wrong order also gives null: with a departure of 09:00 and an arrival of 08:20, minus 40 minutes tells a dispatcher nothing useful, and the dialog's validation is probably the right place to explain the mistake. Two equal times do give zero, since the comparison is strict. One private helper holds these rules so the two properties cannot diverge.

Existing callers are not disturbed. The view's code-behind reads ArrivalTime and CompleteTime to pick default dates for a stop row, and both still return what they did. Showing the figures still takes a binding in the view, which is a separate step. Tests should pin both durations for ordinary times, the overnight case, null for a missing and for a reversed pair, zero for equal times, and that changing each of the four times raises the matching duration name.

@@ -210,6 +210,7 @@
 					_startTime = value;
 
 					OnPropertyChanged("StartTime");
+					OnPropertyChanged("RouteDuration");
 				}
 			}
 		}
@@ -229,6 +230,7 @@
 					_departureTime = value;
 
 					OnPropertyChanged("DepartureTime");
+					OnPropertyChanged("DepartureToArrivalDuration");
 				}
 			}
 		}
@@ -248,6 +250,7 @@
 					_arrivalTime = value;
 
 					OnPropertyChanged("ArrivalTime");
+					OnPropertyChanged("DepartureToArrivalDuration");
 				}
 			}
 		}
@@ -267,6 +270,7 @@
 					_completeTime = value;
 
 					OnPropertyChanged("CompleteTime");
+					OnPropertyChanged("RouteDuration");
 				}
 			}
 		}
@@ -290,6 +294,39 @@
 		#endregion Data Properties
 
 		#region View Properties
+
+		/// <summary>
+		/// Elapsed time from route start to route complete, based on the times as displayed.
+		/// </summary>
+		public TimeSpan? RouteDuration
+		{
+			get
+			{
+				return GetDuration(StartTime, CompleteTime);
+			}
+		}
+
+		/// <summary>
+		/// Elapsed time from route departure to route arrival (including time spent at stops), based on the times as displayed.
+		/// </summary>
+		public TimeSpan? DepartureToArrivalDuration
+		{
+			get
+			{
+				return GetDuration(DepartureTime, ArrivalTime);
+			}
+		}
+
+		private static TimeSpan? GetDuration(DateTime? start, DateTime? end)
+		{
+			// There is no meaningful duration while a time is missing or the times are out of order.
+			if(start == null || end == null || end < start)
+			{
+				return null;
+			}
+
+			return end.Value - start.Value;
+		}
 
 		public string TotalPickupQuantitiesTitle
 		{
